The DICOM annotation data base class names its three serialization keys twice, as string literals. They appear once where the values are written and once where the serialization constructor reads them back. Only a comment warns that the two sets must match. Each read is also written as an untyped GetValue call with the type named twice, once in the typeof and once in the cast.

A typo in either place would compile cleanly and only fail when saved data is restored. I want the keys defined once and the reads written in typed form. The stored key names and the restore behaviour must stay exactly as they are.

Today the serialization constructor reads three entries: "UnitsOfMeasure", "ReferencedImage" and "GraphicLayer". Each uses the pattern (T)info.GetValue("Key", typeof(T)). GetObjectData writes the same three names with info.AddValue. So the spelling of each key exists in two unrelated places. The only thing tying them together is a comment saying renaming one breaks restoring stored data.

That is the awkward part. The rule the comment states is not enforced by anything. Suppose GetObjectData were changed to write "GraphicLayers" while the constructor still read "GraphicLayer". Both lines compile. SerializationInfo.GetValue throws a SerializationException for a missing name, but only at restore time, long after the data was saved.

The cast-plus-typeof idiom repeats the type twice per read. A mismatch between the two, such as typeof(DicomGraphicLayer) with a cast to DicomReferencedImage, is just as easy to write and just as late to surface.

I want each key to be a single named constant in the fields region: UnitsOfMeasureSerializationKey, ReferencedImageSerializationKey and GraphicLayerSerializationKey. They carry exactly the literal values used today. Both the writes and the reads should refer to them. The reads go through a small private static generic helper, GetSerializedValue<T>, which does the typeof and the cast in one place. Its body is exactly the expression used today, (T)info.GetValue(name, typeof(T)), so nothing about conversion or failure changes.

For an enum such as DicomUnitsOfMeasure, a missing or null value still fails the same way the explicit unboxing cast did. For the reference types, a stored null still comes back as null. The existing null checks then keep the default reference image and the default empty DicomGraphicLayer.

I considered a local helper inside the constructor, but the constructor style of this file does not use them. A private static method in the PRIVATE region fits alongside the two ChildStyle handlers. I also considered making the constants protected so subclasses could share them. The subclasses write their own keys and, in the text annotation's case, call base.GetObjectData to get these three. No other class needs to name these keys, so keeping them private, like the other fields, avoids widening the surface.

The stored format must not move. The constant values are character-for-character the old literals. AddValue is still called in the same order, UnitsOfMeasure, then GraphicLayer, then ReferencedImage, and the constructor still reads UnitsOfMeasure first, then the referenced image, then the graphic layer. Data saved before this change restores identically, and data saved afterwards is readable by older code.

The comment in GetObjectData needs rewording. It no longer has to warn about keeping two copies in sync. It should say that the constants are shared with the serialization constructor and that their values are part of the stored format. The constructor's comments about null values keeping the defaults remain true and stay.

Take an object with UnitsOfMeasure set to some unit U, a non-null graphic layer G and a non-null referenced image R. Today GetObjectData writes the pairs ("UnitsOfMeasure", U), ("GraphicLayer", G) and ("ReferencedImage", R), and the constructor restores U, R and G. With the change, the same three pairs are written under the same names and the same three values come back.

Now take a stream where "ReferencedImage" holds null. Today referencedImage is null and _referenceImage keeps its initializer value. With the change, GetSerializedValue<DicomReferencedImage> returns null and the same branch keeps the default.

A test should round-trip an instance of a concrete subclass through a formatter and check that UnitsOfMeasure, GraphicLayer and ReferencedImage survive. It should also check that the SerializationInfo produced by GetObjectData contains entries named exactly "UnitsOfMeasure", "GraphicLayer" and "ReferencedImage". That pins the stored key names independently of the constants.

@@ -18,6 +18,21 @@
         #region Fields
 
         /// <summary>
+        /// The serialization key of the units of measure.
+        /// </summary>
+        const string UnitsOfMeasureSerializationKey = "UnitsOfMeasure";
+
+        /// <summary>
+        /// The serialization key of the reference image.
+        /// </summary>
+        const string ReferencedImageSerializationKey = "ReferencedImage";
+
+        /// <summary>
+        /// The serialization key of the graphic layer.
+        /// </summary>
+        const string GraphicLayerSerializationKey = "GraphicLayer";
+
+        /// <summary>
         /// Units of measure.
         /// </summary>
         DicomUnitsOfMeasure _units;
@@ -60,15 +75,15 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            UnitsOfMeasure = (DicomUnitsOfMeasure)info.GetValue("UnitsOfMeasure", typeof(DicomUnitsOfMeasure));
+            UnitsOfMeasure = GetSerializedValue<DicomUnitsOfMeasure>(info, UnitsOfMeasureSerializationKey);
             
-            DicomReferencedImage referencedImage = (DicomReferencedImage)info.GetValue("ReferencedImage", typeof(DicomReferencedImage));
+            DicomReferencedImage referencedImage = GetSerializedValue<DicomReferencedImage>(info, ReferencedImageSerializationKey);
             // A null stored value leaves the default reference image from the field initializer in
             // place, so ReferencedImage is never null after deserialization.
             if (referencedImage != null)
                 _referenceImage = referencedImage;
 
-            DicomGraphicLayer graphicLayer = (DicomGraphicLayer)info.GetValue("GraphicLayer", typeof(DicomGraphicLayer));
+            DicomGraphicLayer graphicLayer = GetSerializedValue<DicomGraphicLayer>(info, GraphicLayerSerializationKey);
             // Same rule as for the reference image: a null stored layer keeps the default empty
             // DicomGraphicLayer.
             if (graphicLayer != null)
@@ -455,11 +470,11 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // The key names must match those read in the serialization constructor; renaming one
-            // breaks restoring stored data.
-            info.AddValue("UnitsOfMeasure", UnitsOfMeasure);
-            info.AddValue("GraphicLayer", GraphicLayer);
-            info.AddValue("ReferencedImage", ReferencedImage);
+            // The key constants are shared with the serialization constructor; their values are
+            // part of the stored format and must not change.
+            info.AddValue(UnitsOfMeasureSerializationKey, UnitsOfMeasure);
+            info.AddValue(GraphicLayerSerializationKey, GraphicLayer);
+            info.AddValue(ReferencedImageSerializationKey, ReferencedImage);
         }
 
         /// <summary>
@@ -552,6 +567,18 @@
         #region PRIVATE
 
         /// <summary>
+        /// Returns the value of the specified type stored under the specified key.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="info">The <see cref="SerializationInfo"/> with information of serialization.</param>
+        /// <param name="name">The key of the value.</param>
+        /// <returns>The stored value.</returns>
+        private static T GetSerializedValue<T>(SerializationInfo info, string name)
+        {
+            return (T)info.GetValue(name, typeof(T));
+        }
+
+        /// <summary>
         /// The property of the child style is changed.
         /// </summary>
         private void ChildStyle_PropertyChanged(object sender, ObjectPropertyChangedEventArgs e)
